A string parameter whose value contains a zero character is written with that zero and everything after it in the body, although the body is zero-terminated. Text padded with zeros therefore produces an oversized request with several terminators. Send only the text before the first zero character, followed by one terminator, and keep the 31-character cap. Strings without a zero character must produce the same request as today.

The string overload of SetParamData prepares its value in one step: if val.Length is above 31, it keeps the first 31 characters. The body is then sized at one byte per character plus a zero terminator, after the 4 header bytes. The length check looks only at the total number of characters, so a zero character inside the value counts as ordinary text. That contradicts the layout, where a zero marks the end. A reader of the body that honours the terminator stops at the first zero and is left with bytes that belong to nothing. How the receiving side treats those extra bytes still has to be checked, but the request is malformed by its own rules either way.

Such values are easy to come by. Text taken from a fixed-width buffer often keeps its padding, and "ABC" followed by three zeros is a string of length 6. Today it passes the check untouched and gives a body of 4 + 6 + 1 = 11 bytes, with four zeros at the end. With the value cut at the first zero, the length becomes 3 and the body is 4 + 3 + 1 = 8 bytes, exactly what a plain "ABC" gives. A value of "AB", a zero and "CD" takes 10 bytes today and takes 7 afterwards, carrying only "AB".

I want the cut inside this signal class and not in JobParamSetString, which hands its val straight to the constructor. The terminator is a property of the body layout, so the rule belongs where that layout is built, and any other user of the overload gets it too. Stripping only trailing zeros would cover padding but leave a zero in the middle, and throwing would turn a harmless padded string into a failure. A small private helper that yields the usable part of the value keeps both limits, the first zero and the cap, together. The search has to use the char form of IndexOf, because that comparison is ordinal; searching for a one-character string can depend on culture rules, which may ignore a zero character.

The edge cases follow from taking the smaller of the two lengths. A 40-character string without a zero is still cut to 31 and fills 36 bytes. A zero at position 35 changes nothing, since the cap applies first. A value that starts with a zero becomes an empty string, so the body is the header plus one terminator, 5 bytes. A null value still fails with a NullReferenceException before the data type is touched, now at the search and not at the length check.

A test should pin the body for "ABC" with and without padding as identical, the "AB" case at 7 bytes, the leading zero at 5, and strings of 31 and 40 plain characters both at 36. The one difference a caller can notice is that text behind a zero character is no longer sent.

@@ -114,11 +114,9 @@
 
     public void SetParamData( string val)
     {
-      // Strings are capped at 31 characters, so the body is at most 4 + 31 + 1 = 36 bytes.
-      if (val.Length > 31)
-      {
-        val = val.Substring(0, 31);
-      }
+      // Only the text in front of the first zero character is sent, capped at 31 characters, so the
+      // body is at most 4 + 31 + 1 = 36 bytes.
+      val = CutStringValue(val);
       DataType = DataTypes.String;
       int iPointer = 0;
       // The array is sized at one byte per character plus a zero terminator; for "ABC" this gives
@@ -166,6 +164,34 @@
     }
     #endregion
 
+    #region helper
+
+    /// <summary>
+    /// Longest text a string parameter carries, not counting the zero terminator.
+    /// </summary>
+    private const int MaxStringLength = 31;
+
+    /// <summary>
+    /// Returns the part of val that fits a zero-terminated string parameter: everything in front of
+    /// the first zero character, but no more than MaxStringLength characters.
+    /// </summary>
+    private static string CutStringValue(string val)
+    {
+      // Searching for a char is an ordinal comparison, so the zero character is always found.
+      int length = val.IndexOf('\0');
+      if (length < 0)
+      {
+        length = val.Length;
+      }
+      if (length > MaxStringLength)
+      {
+        length = MaxStringLength;
+      }
+      return val.Substring(0, length);
+    }
+
+    #endregion
+
     #region override
 
     internal override void HandleReturn(byte[] frame)
